After importing alarms from a CSV file, exporting them again proposes a fixed default name, so the user has to find the imported file by hand. The export dialog should start at the file last imported through the node, which makes an import, edit and export round trip quicker.

LoadFromCsv passes openFileDialog.FileName to AlarmsExporter.Import and then uses the path for nothing else. SaveToCsv builds its SaveFileDialog with FileName always set to Resources.AlarmConfiguration and with no InitialDirectory. The two dialogs therefore share no knowledge. Someone who imports a file, adjusts the alarms and wants to write them back has to retype the name and perhaps find the folder again.

I keep the imported path in a private instance field, importedCsvPath, and let SaveToCsv use it when it is set. Setting RestoreDirectory differently would not help, because that property concerns the current directory and not the proposed name. I split the path into InitialDirectory and FileName with System.IO.Path, so that the name box holds a plain file name and the dialog opens in the right folder. A static field would also work, but it could carry a path from one project's node to another's, so I prefer instance state. This relies on the same node object serving both the import and the later export, which is probably so but should be checked in the running explorer.

The assignment comes after AlarmsExporter.Import returns, so a cancelled dialog or a failed import leaves the earlier value alone. Exporting to another name does not change the remembered path either: the proposal always points to the last successful import. The user can still choose any other file, and the code leaves SaveFileDialog's OverwritePrompt at its default of true, so writing over the imported file still asks for confirmation.

Take an import of D:\line3\alarms.csv followed by an export. Today the dialog proposes the text of Resources.AlarmConfiguration and is given no folder. With the field in place, InitialDirectory is D:\line3 and FileName is alarms.csv. With no import beforehand, importedCsvPath is null and the proposal is still Resources.AlarmConfiguration. Both dialogs are modal and created inside the methods, so I would check this by hand: export without an import, after a successful import, and after a second import that fails, where the first path must still be proposed.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Composition;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -36,6 +37,12 @@
 	    /// timings.
 	    /// </summary>
 	    private static readonly ILogger log;
+
+	    /// <summary>
+	    /// Full path of the CSV file last imported successfully through this node, or null if
+	    /// there was none. SaveToCsv proposes it as the export target.
+	    /// </summary>
+	    private string importedCsvPath;
 
 	    public override string DefaultActionName => Resources.Edit;
 
@@ -78,6 +85,7 @@
 			    Stopwatch stopwatch = Stopwatch.StartNew();
 			    AlarmsExporter.Import(openFileDialog.FileName);
 			    stopwatch.Stop();
+			    importedCsvPath = openFileDialog.FileName;
 			    // The same resource format string serves both the trace entry and the success
 			    // message.
 			    log.Trace(Resources.ImportTook0ms, stopwatch.ElapsedMilliseconds);
@@ -97,6 +105,13 @@
 			    RestoreDirectory = true,
 			    FileName = Resources.AlarmConfiguration
 		    };
+		    // After an import, start at the imported file so that edited alarms can be written
+		    // back to it without searching for it again.
+		    if (importedCsvPath != null)
+		    {
+			    saveFileDialog.InitialDirectory = Path.GetDirectoryName(importedCsvPath);
+			    saveFileDialog.FileName = Path.GetFileName(importedCsvPath);
+		    }
 		    // A cancelled save dialog ends here before any alarms are gathered or written.
 		    if (saveFileDialog.ShowDialog() != true)
 		    {
